The peel-tab tests cover the default case (a tab found on the only perforated layer, no lateral offset) and two ways a tab is refused: too small a radius, or a preferred layer that is not a perforation. Several of the tab's inputs are never exercised. A non-zero lateral offset is never tried. A disabled tab with a usable radius is never tried. The preferred-layer option is never pointed at a layer that can actually carry the tab. A hidden perforation is never combined with an enabled tab. Each of these should be pinned down so the resolver cannot regress in them unnoticed.

Today every peel tab in these tests goes through `Resolve` with the `Layers` fixture. That fixture is a kiss square filling the unit box and a perforated square inset to 0.1..0.9. The first fact always passes `"lateralOffsetMM":0`. The only negative cases are `"radiusMM":0.5` and `peelTabLayerID` naming `Kiss`. So the tests say nothing about whether the offset does anything. They say nothing about whether `"enabled":false` is honoured when the radius would otherwise make a tab. The preferred-layer path is only checked in the direction where it disables the tab, never where it selects the right layer. That is a real gap: a resolver that ignored `lateralOffsetMM` entirely, or that ignored `enabled`, would pass all three current facts.

The geometry check the first fact uses is written inline. It is a long boolean saying a point lies on one of the four edges of the 0.1..0.9 square within 1e-6, plus a separate lambda saying some point falls outside that square. I want the same two checks in a new offset test. Copying the block would make the file harder to read. So I first turn them into two small private helpers, `OnEdge` and `Outside`, taking the point and the square's lower and upper bounds. The first fact then calls them with 0.1 and 0.9.

The existing code uses relational patterns such as `p.Y is >= 0.1 - 1e-6 and <= 0.9 + 1e-6`. Those only work against constants. Once the bounds are parameters, the helper has to spell them as plain comparisons joined with `&&`. The grouping must stay the same: an `&&` pair on each side of the `||`. C# binds `&&` tighter than `||`, so the expression keeps the current meaning without extra parentheses. The first fact's checks are not loosened. It still requires every chord point to lie on the perforated square's border, and at least one perf node to bulge past it.

For the offset, I compare two resolutions of the same fixture. Both use radius 6; one has offset 0 and the other offset 5. I do not know which way a positive offset slides the tab, and the test should not depend on that. So I do not assert a direction. I assert that the chord's centroid moves by more than 1e-6 in x or in y. I also assert that every shifted chord point still lies on the 0.1..0.9 border, and that the shifted perf still bulges outside it. The numbers leave room. The perforated square spans 0.8 of 50 mm, that is 40 mm, by 0.8 of 30 mm, that is 24 mm. A 6 mm tab moved 5 mm along an edge stays well inside any edge. The test therefore checks movement, not clipping behaviour at a corner.

For the preferred layer, I pass the same tab with `"peelTabLayerID"` set to `Perf` through the `extra` argument. As the comment on `Resolve` requires, that argument ends with a comma. The expected outputs are the same three names, `Kiss`, `Perf` and `Peel tab chord`. The chord should be identical to the one the resolver finds on its own with offset 0. Both runs build the tab from the same layer with the same parameters, so exact equality of the tuple lists is a fair demand. It is stronger than a tolerance check: it says naming the layer changes the choice of layer and nothing else.

Disabling gets its own small block inside the existing refusal fact, since that fact is about tabs that are not made. With `{"enabled":false,"radiusMM":6}` the outputs should be `Kiss` and `Perf` only. The perforation should keep its four corner nodes, the same checks the fact already makes for the 0.5 mm radius. Radius 6 is exactly the value that produces a tab in the first fact. So if the disabled case gave three outputs, it would be the flag that was ignored, not the radius.

The hidden perforation case goes in a new fact, because it mixes two rules. The third fact shows that `"visible":false` removes a layer from the outputs. The first fact shows that an enabled tab with radius 6 attaches to the perforated layer. If the only perforated layer is hidden, it should produce no output. The tab then has nothing to sit on, so no chord should appear either, and the outputs should be just `Kiss`. I build that layer list inline, the same way the third fact does, with a `$$` raw string holding `Square(0, 1)` and `Square(0.1, 0.9)`. It is identical to `Layers` except for `"visible":false` on the perf entry.

As an example under the present lines: `{"enabled":false,"radiusMM":6}` is never sent, so nothing guards it. Under the new lines it must give two outputs, with `Nodes` of the second returning four points. `{"enabled":true,"radiusMM":6,"lateralOffsetMM":5}` with `Layers` must give three outputs. The third output's points must each pass `OnEdge(p, 0.1, 0.9)`, and their mean x or mean y must differ from the offset-0 chord by more than 1e-6.

I leave `Nodes` reading only the first subpath. All the shapes here are single closed squares, and the tests read the chord only through its first subpath too. Widening it would change what the first fact checks without a reason visible in these tests.

The header comment lists the helpers and what they do. It needs a sentence for the two new ones so it stays accurate. Nothing else in it becomes false.

The third fact, the `Kiss`, `Perf` and `Die` ids and the `Resolve` signature stay as they are. Every existing assertion keeps its strength. The new facts only add requirements on outputs the resolver already produces.

The remaining risk is the assumption that a lateral offset moves the chord at all for this geometry. The resolver takes `lateralOffsetMM` as an input beside the radius, so a tab that ignores it is exactly the fault this test should catch. If the resolver instead clamps small offsets away, the test will say so clearly, through its "the offset did not move the chord" message.

@@ -3,7 +3,8 @@
  * tab, and cut layers with unit-box paths) and returns an array of cut outputs, each with a name,
  * flags, an optional source layer id and a path. Square builds a closed four-node subpath from a
  * to b in the subpaths/n/p/c form the core reads and writes. Resolve wraps the peel tab and layers
- * in a 50 × 30 mm placement with fresh ids. Nodes reads the first subpath back. The Core
+ * in a 50 × 30 mm placement with fresh ids. Nodes reads the first subpath back. OnEdge and
+ * Outside place a point against the border of a square from a to b, within 1e-6. The Core
  * collection keeps these calls apart from other Core tests.
  */
 using System.Text.Json;
@@ -42,6 +43,19 @@
             .Select(n => (n.GetProperty("p").GetProperty("x").GetDouble(), n.GetProperty("p").GetProperty("y").GetDouble())).ToList();
 
     /// <summary>
+    /// True when p lies on an edge of the square from a to b, within 1e-6.
+    /// </summary>
+    private static bool OnEdge((double X, double Y) p, double a, double b) =>
+        (Math.Abs(p.X - a) < 1e-6 || Math.Abs(p.X - b) < 1e-6) && p.Y >= a - 1e-6 && p.Y <= b + 1e-6 ||
+        (Math.Abs(p.Y - a) < 1e-6 || Math.Abs(p.Y - b) < 1e-6) && p.X >= a - 1e-6 && p.X <= b + 1e-6;
+
+    /// <summary>
+    /// True when p lies beyond the square from a to b by more than 1e-6.
+    /// </summary>
+    private static bool Outside((double X, double Y) p, double a, double b) =>
+        p.X > b + 1e-6 || p.Y > b + 1e-6 || p.X < a - 1e-6 || p.Y < a - 1e-6;
+
+    /// <summary>
     /// An outer kiss square filling the unit box, and a perforated square inset to 0.1..0.9.
     /// </summary>
     private static string Layers =>
@@ -62,14 +76,32 @@
         Assert.False(outputs[2].TryGetProperty("sourceLayerID", out _));
 
         // The tab bulges out of the perforated square, and the chord that lifts it lies on that square.
-        Assert.Contains(Nodes(outputs[1]), p => p.X > 0.9 + 1e-6 || p.Y > 0.9 + 1e-6 || p.X < 0.1 - 1e-6 || p.Y < 0.1 - 1e-6);
+        Assert.Contains(Nodes(outputs[1]), p => Outside(p, 0.1, 0.9));
         var chord = Nodes(outputs[2]);
         Assert.True(chord.Count >= 2);
         // Every chord point must lie on an edge of the 0.1..0.9 square, within 1e-6.
-        Assert.All(chord, p => Assert.True(
-            (Math.Abs(p.X - 0.1) < 1e-6 || Math.Abs(p.X - 0.9) < 1e-6) && p.Y is >= 0.1 - 1e-6 and <= 0.9 + 1e-6 ||
-            (Math.Abs(p.Y - 0.1) < 1e-6 || Math.Abs(p.Y - 0.9) < 1e-6) && p.X is >= 0.1 - 1e-6 and <= 0.9 + 1e-6,
-            $"chord point {p} is off the perforation"));
+        Assert.All(chord, p => Assert.True(OnEdge(p, 0.1, 0.9), $"chord point {p} is off the perforation"));
+    }
+
+    [Fact]
+    public void ALateralOffsetSlidesTheTabAlongThePerfAndAPreferredPerfCarriesIt()
+    {
+        var centred = Resolve("""{"enabled":true,"radiusMM":6,"lateralOffsetMM":0}""", Layers);
+        var shifted = Resolve("""{"enabled":true,"radiusMM":6,"lateralOffsetMM":5}""", Layers);
+        Assert.Equal(["Kiss", "Perf", "Peel tab chord"], shifted.Select(o => o.GetProperty("name").GetString()));
+
+        // The shifted chord still lies on the perforated square, but somewhere else along it.
+        var before = Nodes(centred[2]);
+        var after = Nodes(shifted[2]);
+        Assert.All(after, p => Assert.True(OnEdge(p, 0.1, 0.9), $"chord point {p} is off the perforation"));
+        Assert.True(Math.Abs(after.Average(p => p.X) - before.Average(p => p.X)) > 1e-6 ||
+            Math.Abs(after.Average(p => p.Y) - before.Average(p => p.Y)) > 1e-6, "the offset did not move the chord");
+        Assert.Contains(Nodes(shifted[1]), p => Outside(p, 0.1, 0.9));
+
+        // Naming the perforated layer as the preferred one gives the same tab as letting it be found.
+        var preferred = Resolve("""{"enabled":true,"radiusMM":6,"lateralOffsetMM":0}""", Layers, $"\"peelTabLayerID\":\"{Perf}\",");
+        Assert.Equal(["Kiss", "Perf", "Peel tab chord"], preferred.Select(o => o.GetProperty("name").GetString()));
+        Assert.Equal(before, Nodes(preferred[2]));
     }
 
     [Fact]
@@ -81,9 +113,25 @@
         // The perforation keeps its four corner nodes.
         Assert.Equal(4, Nodes(small[1]).Count);
 
+        // A disabled tab makes nothing, even with a radius that would otherwise make one.
+        var disabled = Resolve("""{"enabled":false,"radiusMM":6}""", Layers);
+        Assert.Equal(["Kiss", "Perf"], disabled.Select(o => o.GetProperty("name").GetString()));
+        Assert.Equal(4, Nodes(disabled[1]).Count);
+
         // A preferred layer that is no perforation disables the tab; it doesn't fall back to another.
         var preferred = Resolve("""{"enabled":true}""", Layers, $"\"peelTabLayerID\":\"{Kiss}\",");
         Assert.Equal(2, preferred.Length);
+    }
+
+    [Fact]
+    public void AHiddenPerfGivesTheTabNothingToSitOn()
+    {
+        // The perforation is hidden, so it gives no output, and the tab adds no chord either.
+        var outputs = Resolve("""{"enabled":true,"radiusMM":6}""",
+            $$"""{"id":"{{Kiss}}","name":"Kiss","path":{{Square(0, 1)}}},{"id":"{{Perf}}","name":"Perf","perfCut":true,"visible":false,"path":{{Square(0.1, 0.9)}}}""");
+        Assert.Equal(["Kiss"], outputs.Select(o => o.GetProperty("name").GetString()));
+        Assert.Equal(Kiss, outputs[0].GetProperty("sourceLayerID").GetGuid());
+        Assert.Equal(4, Nodes(outputs[0]).Count);
     }
 
     [Fact]
